The startup seeding describes each page as a long positional call with bare numbers. The page type is written as 1, 2 or 3, and a comment has to remind the reader that type 1 must match the layout definition. Which access list a page gets, and which App_Data file fills its layout, are settled by separate variables further up. Adding or changing a seeded page is therefore error-prone. I want the seeded pages described in one readable place, with one entry per page or language branch and named page types. The same pages, branches, access lists and layout values must result, created in the same order.

Application_Start saves three page types, all on the WebPartsPage template. It attaches the layout property definition to type 1. It then builds two access lists, `open` and `editorsOnly`, reads layout.xml once into a local, and makes seven CreatePage calls for pages 1 to 6. Page 1 gets two of those calls, one for each language branch. Each call passes eight or so positional arguments: page id, page type id, language branch, master branch, name, access list, external URL and optionally a layout property. Only position tells them apart, and the numbers 1, 2 and 3 appear both as page ids and as type ids.

The awkwardness is clear from the comment on the type 1 block. It says the definition and pages 1, 4, 5 and 6 refer to the type "by number, so the two must stay in step". Nothing enforces that. Someone adding a page has to know that 1 means "has the layout property" and 2 means "has none". They also have to find the right access list variable and decide whether to reuse the `layout` local or call ReadData themselves. The facts about one page are spread over the access list block, the layout read and the call.

I want two things. The type ids become named constants, used both where the types and definition are saved and where the pages refer to them. The pages become a static table of small seed entries that Application_Start walks in order. Each entry states its id, type, language, name and whether it is editors-only. It may also give an external URL and the App_Data file holding its layout. The languages default to "en", so only the Swedish branch of page 1 spells its language out. The master branch stays "en" for every entry, as it is today.

I considered keeping the calls and only replacing the type numbers with constants. That would remove the "stay in step" problem but not the scattering of access list and layout choices, and a new page would still be a hand-built positional call. A table makes each page one line, and the loop is the only place that knows the CreatePage argument order. The constants stay private: the only member other code uses is LayoutProperty, which the page code reads as `_page.Property[Global.LayoutProperty]`, and that keeps its name and value.

One detail of the calls matters. Pages 2, 3 and 6 are created today with seven arguments, and the others with an eighth property argument. I do not want to rely on CreatePage taking a params array, so the loop keeps those two call shapes. An entry without a layout file goes through the seven-argument call. An entry with one goes through the eight-argument call with Layout(text). That matches today's calls exactly, including that page 6 gets no property and so gains an empty one from the type 1 definition when it is loaded.

Reading the files needs care so that startup fails at the same moment as today. layout.xml is read now before any page is created. legacy-layout.hex is read while the arguments for page 4 are evaluated, after pages 1 to 3 exist. In the loop I read a file when the first entry naming it comes up and keep its text in a dictionary keyed by file name for later entries. The first entry is page 1 with layout.xml, so a missing layout.xml still throws before any page exists. legacy-layout.hex is first named by page 4, so a missing copy still throws after pages 1 to 3. layout.xml is read once and shared by page 1's two branches and page 5, as now. The dictionary needs System.Collections.Generic.

Take page 5. Today it is CreatePage(5, 1, "en", "en", "Editors only", editorsOnly, null, Layout(layout)), where layout is the trimmed text of layout.xml. Its entry sets ID 5, StandardPageTypeID (which is 1), EditorsOnly true and LayoutFile "layout.xml". The loop picks `editorsOnly`, finds layout.xml already cached from page 1, and makes the same call with a fresh Layout property of the same text. Page 3 today is CreatePage(3, 3, "en", "en", "External link", open, "http://www.example.com/"). Its entry has no layout file, so the loop makes the seven-argument call with the same values.

The Swedish branch is the subtle entry. It reuses id 1 with language "sv" and master "en", and that adds a branch to page 1, not a new page. It should stay after the English entry, as the call does now. The table's comment says entries are created in table order and that a branch entry belongs after its master. The comments that sat on individual calls, about the sv branch, external URLs and page 6's empty property, move to the matching entries. The comment on the argument order moves into the loop.

The access list objects stay as they are. Every open page shares the one `open` instance, and the editors-only page gets `editorsOnly`, exactly as the calls pass them now. The comment about QueryDistinctAccess matching only "Everyone", the user name or a role still describes them. Layout still builds a new PropertyWebPartPersonalizationState for each call, so no property instance is shared between pages.

The header comment says Application_Start "creates pages 1 to 6, filling the layout values from App_Data files". That stays true, but it should point at the table, so I reword it to say the pages come from the seed table in table order. The type block's comment about staying in step by number is replaced by one saying the definition and the seed entries share the constant. The comment in the page block about a missing file stopping startup becomes the note on how files are read and cached.

The request side is untouched. Application_PostAuthenticateRequest and Login behave as before, so fetching Login.aspx with a user name still sets the cookie and redirects to page 1. A test should fetch every page and branch after startup and check the names, the external link's LinkURL and the access outcomes. The editors-only page should refuse anonymous and plain users but let "editor" in. Pages 1, 5 and 6 and the legacy page 4 should have the same layout values as before, and page 6's layout property should be empty. A run with legacy-layout.hex missing should show pages 1 to 3 created and then a failed startup, as today.

@@ -1,13 +1,15 @@
 /*
  * Application_Start seeds the in-memory CMS in a fixed order. It saves three page types that all
  * use the WebPartsPage template and attaches the layout property definition to type 1. It then
- * creates pages 1 to 6, filling the layout values from App_Data files. The types have to exist
+ * creates pages 1 to 6 from the SeedPages table in table order, filling the layout values from
+ * the App_Data files that the entries name. The types have to exist
  * before any page is read, because loading a page fills in its properties from its type's
  * definitions. On every request, Application_PostAuthenticateRequest turns the "exampleuser"
  * cookie that Login writes into Context.User, and the pages' access lists are checked against that
  * user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using System.Web;
@@ -31,47 +33,75 @@
         /// </summary>
         public const string LayoutProperty = "SYSTEM_aspnet_PersonalizationAllUsers";
 
+        // Page type IDs. Only StandardPageTypeID gets the layout property definition.
+        private const int StandardPageTypeID = 1;
+        private const int PlainPageTypeID = 2;
+        private const int LinkPageTypeID = 3;
+
+        // The pages Application_Start creates, in creation order. LayoutFile names an App_Data
+        // file whose trimmed text becomes the layout value; without it the page gets no value.
+        private static readonly SeedPage[] SeedPages =
+        {
+            new SeedPage { ID = 1, PageTypeID = StandardPageTypeID, Name = "Start", LayoutFile = "layout.xml" },
+            // Reusing id 1 with branch "sv" and master "en" adds a second language branch of the
+            // same page, not a new page, so keep it after the entry for its master branch.
+            new SeedPage { ID = 1, PageTypeID = StandardPageTypeID, Language = "sv", Name = "Start (svenska)", LayoutFile = "layout.xml" },
+            new SeedPage { ID = 2, PageTypeID = PlainPageTypeID, Name = "Page without layout property" },
+            // A non-null URL makes the page an external link, so its LinkURL is this address
+            // instead of the template URL.
+            new SeedPage { ID = 3, PageTypeID = LinkPageTypeID, Name = "External link", ExternalUrl = "http://www.example.com/" },
+            new SeedPage { ID = 4, PageTypeID = StandardPageTypeID, Name = "Legacy hex layout", LayoutFile = "legacy-layout.hex" },
+            new SeedPage { ID = 5, PageTypeID = StandardPageTypeID, Name = "Editors only", EditorsOnly = true, LayoutFile = "layout.xml" },
+            // Page 6 gets no layout value, so loading it adds an empty property from the type 1
+            // definition.
+            new SeedPage { ID = 6, PageTypeID = StandardPageTypeID, Name = "No layout yet" },
+        };
+
         protected void Application_Start(object sender, EventArgs e)
         {
-            // ID 1 is the type that the definition below and pages 1, 4, 5 and 6 refer to by
-            // number, so the two must stay in step.
-            var standard = new PageType { ID = 1, Name = "Standard page", FileName = "~/Templates/WebPartsPage.aspx" };
+            // The definition below and the seed entries for pages 1, 4, 5 and 6 refer to this type
+            // through StandardPageTypeID.
+            var standard = new PageType { ID = StandardPageTypeID, Name = "Standard page", FileName = "~/Templates/WebPartsPage.aspx" };
             standard.Save();
             new PageDefinition
             {
                 Name = LayoutProperty,
-                PageTypeID = 1,
+                PageTypeID = StandardPageTypeID,
                 Type = PageDefinitionType.Load(typeof(PropertyWebPartPersonalizationState).FullName, typeof(PropertyWebPartPersonalizationState).Assembly.GetName().Name),
                 LanguageSpecific = false,
             }.Save();
             // Type 2 gets no definitions, so its pages never gain a layout property when they are
             // loaded.
-            new PageType { ID = 2, Name = "Page without layout property", FileName = "~/Templates/WebPartsPage.aspx" }.Save();
-            new PageType { ID = 3, Name = "Link", FileName = "~/Templates/WebPartsPage.aspx" }.Save();
+            new PageType { ID = PlainPageTypeID, Name = "Page without layout property", FileName = "~/Templates/WebPartsPage.aspx" }.Save();
+            new PageType { ID = LinkPageTypeID, Name = "Link", FileName = "~/Templates/WebPartsPage.aspx" }.Save();
 
             // QueryDistinctAccess matches an entry only by "Everyone", the user name or a role.
             // With editorsOnly, anonymous and plain users therefore get no access at all.
             var open = new AccessControlList { { "Everyone", AccessLevel.Read }, { "WebEditors", AccessLevel.FullAccess } };
             var editorsOnly = new AccessControlList { { "WebEditors", AccessLevel.FullAccess } };
-            // The same text fills the layout of pages 1 (both branches) and 5, and a missing file
-            // makes File.ReadAllText throw, which stops startup.
-            string layout = ReadData("layout.xml");
-            // The arguments are page id, page type id, language branch, master branch, name,
-            // access list, external URL, then property values. Creating the page publishes its
-            // first version.
-            DataFactory.Instance.CreatePage(1, 1, "en", "en", "Start", open, null, Layout(layout));
-            // Reusing id 1 with branch "sv" and master "en" adds a second language branch of the
-            // same page, not a new page.
-            DataFactory.Instance.CreatePage(1, 1, "sv", "en", "Start (svenska)", open, null, Layout(layout));
-            DataFactory.Instance.CreatePage(2, 2, "en", "en", "Page without layout property", open, null);
-            // A non-null URL makes the page an external link, so its LinkURL is this address
-            // instead of the template URL.
-            DataFactory.Instance.CreatePage(3, 3, "en", "en", "External link", open, "http://www.example.com/");
-            DataFactory.Instance.CreatePage(4, 1, "en", "en", "Legacy hex layout", open, null, Layout(ReadData("legacy-layout.hex")));
-            DataFactory.Instance.CreatePage(5, 1, "en", "en", "Editors only", editorsOnly, null, Layout(layout));
-            // Page 6 gets no layout value, so loading it adds an empty property from the type 1
-            // definition.
-            DataFactory.Instance.CreatePage(6, 1, "en", "en", "No layout yet", open, null);
+            // Each App_Data file is read when the first entry that names it comes up, and its text
+            // is shared by every later entry that names it. A missing file makes File.ReadAllText
+            // throw, which stops startup with the earlier entries already created.
+            var layouts = new Dictionary<string, string>();
+            foreach (SeedPage seed in SeedPages)
+            {
+                AccessControlList access = seed.EditorsOnly ? editorsOnly : open;
+                // The arguments are page id, page type id, language branch, master branch, name,
+                // access list, external URL, then property values. Creating the page publishes its
+                // first version.
+                if (seed.LayoutFile == null)
+                {
+                    DataFactory.Instance.CreatePage(seed.ID, seed.PageTypeID, seed.Language, seed.MasterLanguage, seed.Name, access, seed.ExternalUrl);
+                    continue;
+                }
+                string layout;
+                if (!layouts.TryGetValue(seed.LayoutFile, out layout))
+                {
+                    layout = ReadData(seed.LayoutFile);
+                    layouts.Add(seed.LayoutFile, layout);
+                }
+                DataFactory.Instance.CreatePage(seed.ID, seed.PageTypeID, seed.Language, seed.MasterLanguage, seed.Name, access, seed.ExternalUrl, Layout(layout));
+            }
         }
 
         private static string ReadData(string name)
@@ -86,6 +116,19 @@
             // CreatePage matches the value to the definition only through the Name, so it must be
             // LayoutProperty.
             return new PropertyWebPartPersonalizationState { Name = LayoutProperty, Value = value };
+        }
+
+        /// <summary>One page or language branch that Application_Start creates.</summary>
+        private sealed class SeedPage
+        {
+            public int ID;
+            public int PageTypeID;
+            public string Language = "en";
+            public string MasterLanguage = "en";
+            public string Name;
+            public bool EditorsOnly;
+            public string ExternalUrl;
+            public string LayoutFile;
         }
 
         protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
